A light message always carries every collected light, so refreshing a single fixture means resending the whole set, web file texts included. Let a caller optionally limit the message to chosen lights by id. Existing callers must keep sending everything exactly as today.

SendLightCommand takes a dictionary of lights keyed by ulong, keeps the reference, and on serialization writes mLights.Count followed by every value. Nothing in it can express "only these lights", so the cost of a message follows the size of the whole collection, even when one fixture is of interest. A caller could build a smaller dictionary first, but then each caller repeats the same key lookup and has to deal with missing keys itself. The command already holds the keyed collection, so the choice belongs here.

I add an optional collection of ids to the constructor, defaulting to null, which means no restriction. LightManager constructs the command with m_LightData alone, and that call still compiles and still selects every light. The leading int32 has to agree with the number of records that follow, so I gather the selected lights first and write the count from that list. The message layout does not change, only how many records it holds.

I walk the dictionary and test each key against the ids, instead of walking the ids and looking each one up. That keeps the dictionary's own enumeration order, makes a repeated id harmless, and leaves out an id with no collected light without any special handling. With lights 11, 12 and 13, today's output is a count of 3 and three records. With no ids given it stays that way; with ids 12 and 99 it becomes a count of 1 and the record for 12. An empty collection gives a count of 0 and no records, which is deliberately different from null.

Selection happens during serialization, just as the dictionary is read then today, so lights collected after construction are still picked up. A test should pin identical bytes for the one-argument form, plus the count and records for a subset, an unknown id, a duplicate id and an empty collection. Whether the receiver leaves lights absent from a message untouched still has to be checked before a caller relies on partial sends. The class summary speaks of the collected lights as a whole, so it needs to mention the restricted case too.

@@ -6,7 +6,8 @@
 namespace Fuzor_Civil3D
 {
     /// <summary>
-    /// The collected lights, as "LIGHTDATA" (envelope object id 0): int32 count, then each light's
+    /// The collected lights, or only the requested ones, as "LIGHTDATA" (envelope object id 0):
+    /// int32 count of the lights sent, then each light's
     /// fields in ExportLightData's order: float32 intensity, float32 colour temperature, 8 x float32
     /// loss factors (loss, dirt, tilt, ballast, temperature, voltage, surface, lumen depreciation),
     /// 3 x uint8 filter red, green, blue, uint64 fixture id, the light sources and the pole points
@@ -17,17 +18,28 @@
     class SendLightCommand : FuzorCommand
     {
         private Dictionary<ulong, ExportLightData> mLights;
+        private ICollection<ulong> mLightIds;
 
-        public SendLightCommand(Dictionary<ulong, ExportLightData> lights)
+        /// <summary>
+        /// Sends every light, or with lightIds only those whose key is in it; unknown ids are left out.
+        /// </summary>
+        public SendLightCommand(Dictionary<ulong, ExportLightData> lights, ICollection<ulong> lightIds = null)
             : base("LIGHTDATA", 0)
         {
             mLights = lights;
+            mLightIds = lightIds;
         }
 
         protected override void SerializeTo(BinaryWriter writer)
         {
-            writer.Write(mLights.Count);
-            foreach (ExportLightData light in mLights.Values)
+            List<ExportLightData> lights = new List<ExportLightData>();
+            foreach (KeyValuePair<ulong, ExportLightData> entry in mLights)
+            {
+                if (mLightIds == null || mLightIds.Contains(entry.Key))
+                    lights.Add(entry.Value);
+            }
+            writer.Write(lights.Count);
+            foreach (ExportLightData light in lights)
             {
                 writer.Write(light.m_fIntensity);
                 writer.Write(light.m_fColor);
